The chains on the carried cage only match the unlock progress for some tap settings. The inspector allows 1 to 10 required taps, but with 3 or fewer some chains never break before the cage opens, and with high values most taps change nothing. A chain or cage hide still pending from an earlier use can also strike a freshly reused enemy.

All three chains should break by the time the cage opens, spread evenly over the taps, and a reused enemy should always keep its full cage. Settings of 4 and 5 taps should look as they do now, and the number of taps needed must not change.

The chain visuals are tied to absolute values of remainingUnlockTaps. After each accepted tap the switch breaks chain3 when 3 taps remain, chain2 when 2 remain and chain1 when 1 remains, and does nothing for any other count. That is a countdown written for one particular setting, while requiredUnlockTaps is a designer value with a Range of 1 to 10 and a default of 5.

At the default it works. Five taps leave 4, 3, 2, 1 and 0, so the first tap breaks nothing, the next three break chain3, chain2 and chain1, and the last one releases the cage. A setting of 4 also works, because the first tap already leaves 3. Every other setting drifts away from what the player should see.

With requiredUnlockTaps at 3, the first tap leaves 2 and breaks chain2, the second leaves 1 and breaks chain1, and the third opens the cage. The count never arrives at 3 from above, so chain3 never gets its trigger and is never hidden by this code. At 2 only chain1 breaks, and at 1 no chain does. Whether a leftover chain disappears together with the cage depends on how the prefab is parented, which still has to be checked, but its break animation is skipped either way.

At the other end, a setting of 10 leaves 9, 8, 7, 6, 5 and 4 after the first six taps, and none of those match a case. The player clicks six times with no chain giving way, and then all three go on consecutive taps. The chains are meant to show progress, so this is the long cage where they matter most and help least.

The second weakness is in the delayed hides. Each one waits for a clip length and then calls SetActive(false) on the chain or the cage with no condition. The object is pooled, and both OnEnable and OnReturnedToPool turn the chains and cage back on, but neither does anything about a wait that is already running.

Take a cage released at time 0. cageAnimationClipLength is 1 by default, so the hide is due at 1 second. If the enemy goes back to the pool at 0.4 and is taken out again at 0.6, OnEnable restores everything, and at 1 second the old callback hides the cage of an enemy that still has all its taps to go. The same can happen to a chain within its own clip length. How often the pool hands an instance back that quickly depends on the spawner, but nothing here prevents it.

For the schedule I want a rule derived from requiredUnlockTaps that reproduces the present result at 4 and 5. The last tap belongs to the cage, so the chains have requiredUnlockTaps minus 1 taps to share. After a tap, the number of chains that should be broken is three times the spent taps divided by that share, rounded down, and once one tap or none remains it is simply all three.

At 5 that gives 0, 1, 2 and 3 broken chains after the first four taps, which is exactly today's sequence. At 4 it gives 1, 2 and 3, again the same. At 10 it gives 0, 0, 1, 1, 1, 2, 2, 2, 3, so a chain breaks on every third tap. At 3 the first tap breaks chain3 and the second breaks chain2 and chain1 together. At 2 the first tap breaks all three, and at 1 the only tap breaks them just as the cage opens.

Because one tap can now owe more than one chain, a switch no longer fits. I keep the chains in an ordered array, each paired with its trigger hash, along with a count of how many are broken, and each tap breaks chains until that count reaches the target. The order stays chain3, chain2, chain1. Extending the switch with a case per setting would be the more literal fix, but it would need a table for ten settings and would be wrong again as soon as the range changed.

The division is safe in normal use. It is reached only when at least two taps remain after one has been spent, so at least three were required and the divisor is at least 2. The serialized fields chain1, chain2 and chain3 stay as they are, so prefab references hold. The array is built from them the first time the cage is restored, which avoids declaring an Awake that might collide with one in the base class.

For the stale hides I considered cancelling the pending waits, but the present calls discard whatever WaitForSeconds returns, and I would be guessing at a handle. A use number is simpler: restoring the cage raises it, each hide remembers the number it was scheduled under, and the callback does nothing if they differ. In the example above the number goes up on the return at 0.4 and again on OnEnable at 0.6, so the callback at 1 second leaves the new cage alone. Within a single use the number does not move, and the hides land when they do today.

OnEnable and OnReturnedToPool currently repeat the same restoring statements, and both would now also need the broken count and the use number reset. I put that in one method so the two cannot fall out of step. IsCageReleased is still cleared only in OnEnable, SpeedBoost only on the return to the pool, and Animator.Rebind still follows the restoring there. Since BreakChain is going to mean breaking one chain, the method that handles a click gets a name about spending a tap.

Nothing changes for the code around this class. EnemyController assigns DinoBeingCarried, and AgentsAdjacentEffect reads IsPlayerAgentAdjacent and IsCageReleased; all of those keep their meaning. The cage still opens on the same tap, and the dinosaur is still credited at that moment. One thing to check in the editor is the animator: low settings can set two or three break triggers in one frame, and at 1 the release trigger joins them. Quick clicks can probably queue triggers already, but the controller should be watched at 1, 2 and 3.

A test should walk every setting from 1 to 10 and pin that all three chains are inactive once the clip length has passed after the final tap, that the broken count never falls, and that settings 4 and 5 break chain3, chain2 and chain1 on the same taps as now. A second test should release a cage, return and reuse the enemy inside the wait, let the wait run out and assert that the cage and every chain are still active. It should also assert that a release without reuse still hides the cage, so that the use check cannot quietly block the normal path.

@@ -2,9 +2,10 @@
  * An enemy that carries a caged dinosaur, which the player frees by clicking the enemy while level
  * with it and close beside it. Update measures that adjacency every frame. Each change of the flag
  * shows or hides the interaction icon prompt and spawns or clears a pooled adjacency effect. Each
- * accepted click spends one tap and hides a chain at particular counts. At zero taps the cage
- * opens, the carried dinosaur is credited to the score module and the enemy flees faster. OnEnable
- * and OnReturnedToPool restore taps, chains and cage so a pooled instance starts fresh.
+ * accepted click spends one tap, and the three chains break spread evenly over the taps before the
+ * last one. At zero taps the cage opens, the carried dinosaur is credited to the score module and
+ * the enemy flees faster. OnEnable and OnReturnedToPool restore taps, chains and cage so a pooled
+ * instance starts fresh, and hides still pending from its previous use are ignored.
  */
 using elbeRo.Audio;
 using UnityEngine;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Number of accepted clicks needed to open the cage. It is also the count the icon prompt
-        /// first shows, limited to 1–10 in the inspector.
+        /// first shows, limited to 1–10 in the inspector. With any value in that range all three
+        /// chains have been broken by the time the cage opens.
         /// </summary>
         [Header("Cage Values"), SerializeField, Range(1, 10)]
         private int requiredUnlockTaps = 5;
@@ -59,6 +61,38 @@
         /// released, and later clicks are ignored.
         /// </summary>
         private int remainingUnlockTaps;
+
+        /// <summary>
+        /// One chain of the cage, paired with the animator trigger that plays its break animation.
+        /// </summary>
+        private class CageChain
+        {
+            public readonly GameObject ChainObject;
+            public readonly int BreakTrigger;
+
+            public CageChain(GameObject chainObject, int breakTrigger)
+            {
+                ChainObject = chainObject;
+                BreakTrigger = breakTrigger;
+            }
+        }
+
+        /// <summary>
+        /// The chains in the order they break. Built from the serialized chain fields the first
+        /// time the cage is restored.
+        /// </summary>
+        private CageChain[] chainsInBreakOrder;
+        /// <summary>
+        /// How many chains are broken in the current use. It is also the index of the next chain
+        /// to break.
+        /// </summary>
+        private int brokenChainCount;
+        /// <summary>
+        /// Goes up each time the cage is restored, so a delayed hide can tell whether the cage it
+        /// was scheduled for is still the current one.
+        /// </summary>
+        private int cageUseNumber;
+
         private InteractionIconPrompt iconPrompt;
         /// <summary>
         /// Backing field for IsPlayerAgentAdjacent. Set it through the property so the change
@@ -82,8 +116,8 @@
         private float cageAnimationClipLength = 1f;
 
         /// <summary>
-        /// Trigger names are hashed once per instance, so BreakChain and ReleaseCage don't hash
-        /// strings on every click.
+        /// Trigger names are hashed once per instance, so breaking chains and releasing the cage
+        /// don't hash strings on every click.
         /// </summary>
         int animationHashBreakChain1 = Animator.StringToHash("BreakChain1");
         int animationHashBreakChain2 = Animator.StringToHash("BreakChain2");
@@ -120,13 +154,9 @@
 
             // Restores a full set of taps, chains and cage each time the agent is enabled,
             // including when it is reused from a pool.
-            remainingUnlockTaps = requiredUnlockTaps;
+            RestoreCage();
             IsCageReleased = false;
             IsPlayerAgentAdjacent = false;
-            chain1.SetActive(true);
-            chain2.SetActive(true);
-            chain3.SetActive(true);
-            cage.SetActive(true);
             AgentIsDead = false;
         }
 
@@ -168,11 +198,14 @@
             // Clicks while not adjacent still reach the base handler but don't count as taps.
             if (IsPlayerAgentAdjacent)
             {
-                BreakChain();
-            }
-        }
-
-        private void BreakChain()
+                SpendUnlockTap();
+            }
+        }
+
+        /// <summary>
+        /// Spends one tap, breaks the chains that are due and opens the cage on the last tap.
+        /// </summary>
+        private void SpendUnlockTap()
         {
             // Stops extra taps after release, for example clicks that arrive before Update has
             // cleared adjacency.
@@ -183,36 +216,13 @@
             
             remainingUnlockTaps--;
             
-            // Chains break only when the remaining count reaches 3, 2 or 1. With
-            // requiredUnlockTaps = 5, tap 1 leaves 4 and breaks nothing, taps 2–4 break chain3,
-            // chain2 and chain1, and tap 5 releases the cage.
-            switch (remainingUnlockTaps)
-            {
-                case 1:
-                    Animator.SetTrigger(animationHashBreakChain1);
-                    // The animation trigger fires at once, but the chain object is hidden only
-                    // after the clip length, through the delayed callback.
-                    elbeRo.General.Coroutine.WaitForSeconds(chainAnimationClipLength, delegate()
-                    {
-                        chain1.SetActive(false);
-                    });
-                    break;
-                case 2:
-                    Animator.SetTrigger(animationHashBreakChain2);
-                    elbeRo.General.Coroutine.WaitForSeconds(chainAnimationClipLength, delegate()
-                    {
-                        chain2.SetActive(false);
-                    });
-                    break;
-                case 3:
-                    Animator.SetTrigger(animationHashBreakChain3);
-                    elbeRo.General.Coroutine.WaitForSeconds(chainAnimationClipLength, delegate()
-                    {
-                        chain3.SetActive(false);
-                    });
-                    break;
-                default:
-                    break;
+            // Brings the broken chains up to the number due after this tap. That is usually one
+            // chain or none, but with few required taps a single tap can break several.
+            int dueChainCount = GetDueChainCount();
+            while (brokenChainCount < dueChainCount)
+            {
+                BreakChain(chainsInBreakOrder[brokenChainCount]);
+                brokenChainCount++;
             }
             
             if (iconPrompt)
@@ -234,15 +244,80 @@
             }
         }
 
+        /// <summary>
+        /// Number of chains that should be broken after the taps spent so far.
+        /// </summary>
+        private int GetDueChainCount()
+        {
+            // The last tap belongs to the cage, so every chain is due once only that tap is left.
+            if (remainingUnlockTaps <= 1)
+            {
+                return chainsInBreakOrder.Length;
+            }
+
+            // The chains share the taps before the last one, rounded down. With
+            // requiredUnlockTaps = 5 taps 1–4 give 0, 1, 2 and 3 chains. With 10 a chain breaks
+            // on taps 3, 6 and 9.
+            int spentTaps = requiredUnlockTaps - remainingUnlockTaps;
+            return chainsInBreakOrder.Length * spentTaps / (requiredUnlockTaps - 1);
+        }
+
+        private void BreakChain(CageChain chain)
+        {
+            // The animation trigger fires at once, but the chain object is hidden only after the
+            // clip length.
+            Animator.SetTrigger(chain.BreakTrigger);
+            HideAfterAnimation(chain.ChainObject, chainAnimationClipLength);
+        }
+
+        /// <summary>
+        /// Hides a chain or the cage once its animation has played, unless the cage has been
+        /// restored in the meantime.
+        /// </summary>
+        private void HideAfterAnimation(GameObject cagePart, float clipLength)
+        {
+            int scheduledUseNumber = cageUseNumber;
+            elbeRo.General.Coroutine.WaitForSeconds(clipLength, delegate()
+            {
+                // A pooled enemy can be reused before the wait ends. Its new cage must stay whole.
+                if (scheduledUseNumber == cageUseNumber)
+                {
+                    cagePart.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back all taps, chains and the cage, and invalidates hides that are still pending.
+        /// </summary>
+        private void RestoreCage()
+        {
+            if (chainsInBreakOrder == null)
+            {
+                chainsInBreakOrder = new CageChain[]
+                {
+                    new CageChain(chain3, animationHashBreakChain3),
+                    new CageChain(chain2, animationHashBreakChain2),
+                    new CageChain(chain1, animationHashBreakChain1)
+                };
+            }
+
+            cageUseNumber++;
+            remainingUnlockTaps = requiredUnlockTaps;
+            brokenChainCount = 0;
+            foreach (CageChain chain in chainsInBreakOrder)
+            {
+                chain.ChainObject.SetActive(true);
+            }
+            cage.SetActive(true);
+        }
+
         private void ReleaseCage()
         {
             Animator.SetTrigger(animationHashReleaseCage);
             // The cage is hidden after its release clip. The score, flag and speed changes below
             // take effect at once.
-            elbeRo.General.Coroutine.WaitForSeconds(cageAnimationClipLength, delegate()
-            {
-                cage.SetActive(false);
-            });
+            HideAfterAnimation(cage, cageAnimationClipLength);
             RunnerManager.Instance.ScoreModule.TrackCaughtDinosaur(DinoBeingCarried);
             IsCageReleased = true;
 
@@ -347,13 +422,9 @@
         /// </summary>
         private void OnReturnedToPool()
         {
-            remainingUnlockTaps = requiredUnlockTaps;
+            RestoreCage();
             SpeedBoost = 1;
             CleanUpIconPrompt();
-            chain1.SetActive(true);
-            chain2.SetActive(true);
-            chain3.SetActive(true);
-            cage.SetActive(true);
             // Without the rebind, a reused agent could keep the animator pose from its previous
             // release.
             Animator.Rebind();
